When the skip file is written, the rule for how a component's reference designator is printed, either with its board id prefix or as the raw barcode text, is spelled out three separate times for every line. The copies can drift apart, and then the two halves of a line would disagree. State the rule once, and keep every line of the skip file exactly as it is today.

For each component, the loop builds a "d" line and wraps it in an "s" line. The choice of designator text appears three times: twice among the arguments of the "d" line, for ReferenceDesignator and ReferenceDesignator2, and once more for the padded column of the "s" line. Each copy tests for "barcode", then picks either ReferenceDesignatorRaw or boardPrefixRefDes plus the designator. The first and third copies are the same expression, so the designator at the start of the line and the one inside the angle brackets agree only as long as someone edits both together. The long conditionals also bury the order of the nine fields, which is what a reader of that format call most needs to see.

I want a small private static method, GetSkipRefDes, that takes the component and the designator to print. The loop calls it once per designator and keeps the results in ref_des and ref_des2, with ref_des used in both lines. Locals alone would remove the repeat between the "d" and "s" lines, but would still leave the barcode test written twice for the two designators. A property on the component view model would also work, but the prefix and barcode rule belongs to this skip format, so I keep it beside the writer.

One detail must survive: when ReferenceDesignator2 contains "barcode", the present code falls back to ReferenceDesignatorRaw, the same raw value the first designator uses. That looks a little odd, but it is today's output, so the method reads the raw text from the component whichever designator is passed, and its comment says so. Contains stays case-sensitive. A null designator still throws before that component's line is written, since the method calls Contains on it just as the current expressions do.

Take a component with BoardId 1 and both designators "R5". Today the line starts with "s 1:R5", then seven spaces and "0 X <d", and both designator fields inside the brackets read "1:R5". With the method, ref_des and ref_des2 are both "1:R5", so the text is identical. Now take BoardId 2, ReferenceDesignator "barcode1", ReferenceDesignator2 "R7" and raw text "BC-01". Today the padded column and the first field show "BC-01" while the second field shows "2:R7". The new calls return the same two values, because each designator is still tested on its own.

The signature of SaveSkipFile stays as it is, and so do both format strings. An existing test already calls it with an ordinary component and a barcode one, and that call needs no change. What a test should pin down is the full text of a line for each of those, plus the mixed case where only one of the two designators contains "barcode", since that is where a shared rule could most easily be applied to the wrong value.

@@ -292,9 +292,9 @@
             {
                 foreach (var item in _skip_compVm_list)
                 {
-                    // The board id and a colon are prefixed to each reference designator, except
-                    // designators containing "barcode", which use ReferenceDesignatorRaw instead.
-                    String boardPrefixRefDes = item.BoardId + ":";
+                    String ref_des = GetSkipRefDes(item, item.ReferenceDesignator);
+                    String ref_des2 = GetSkipRefDes(item, item.ReferenceDesignator2);
+
                     // The "d" line holds X, Y, designator, device type, orientation, part number,
                     // machine, second designator and shape, separated by single spaces; the "D"
                     // format used for X, Y and Orientation is accepted by .NET only for integral
@@ -302,29 +302,41 @@
                     var strdata = String.Format("d {0} {1} {2} {3} {4} {5} {6} {7} {8}",
                         item.X.ToString("D"),
                         item.Y.ToString("D"),
-                        item.ReferenceDesignator.Contains("barcode") ? item.ReferenceDesignatorRaw : boardPrefixRefDes + item.ReferenceDesignator,
+                        ref_des,
                         item.DeviceType,
                         item.Orientation.ToString("D"),
                         item.PartNumber,
                         item.Machine,
-                        item.ReferenceDesignator2.Contains("barcode") ? item.ReferenceDesignatorRaw : boardPrefixRefDes + item.ReferenceDesignator2,
+                        ref_des2,
                         item.Shape);
-
 
                     // Wraps the "d" line. The designator is padded on the left side to 8
                     // characters, then "0 X" and the "d" line follow inside angle brackets with a
                     // space before ">". Designator "1:R5" gives "s 1:R5" followed by seven spaces
                     // and "0 X <d ... >". Longer designators are not cut and push the rest to the
                     // right.
-                    var strdataSkipLine = String.Format("s {0,-8}   0 X <{1} >",
-                                                        item.ReferenceDesignator.Contains("barcode") ? item.ReferenceDesignatorRaw : boardPrefixRefDes + item.ReferenceDesignator,
-                                                        strdata);
+                    var strdataSkipLine = String.Format("s {0,-8}   0 X <{1} >", ref_des, strdata);
 
                     // Each component produces only the wrapped skip line; the bare "d" line is not
                     // written on its own.
                     sw.WriteLine(strdataSkipLine);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the designator text used in the skip file: the board id and a colon followed by
+        /// ref_des, except when ref_des contains "barcode", which gives the component's
+        /// ReferenceDesignatorRaw without a prefix. The raw text is the same for both designators
+        /// of a component.
+        /// </summary>
+        private static String GetSkipRefDes(Plx.PlxComponentViewModel item, String ref_des)
+        {
+            if (ref_des.Contains("barcode"))
+            {
+                return item.ReferenceDesignatorRaw;
+            }
+            return item.BoardId + ":" + ref_des;
         }
 
         #endregion Skip_File
